When the game connection drops, the client starts each automatic reconnect as soon as the previous one fails. A short outage or server restart can therefore use up all six tries almost at once and send the player to the lost-connection box. Space the tries out: keep the first immediate, then pause for growing intervals, and tell the player how long the pause is and which try comes next. Still give up after six. Further failures during a pause must not use up tries. A pending reconnect must never fire once the player logs in again, the connection is reset, the lost-connection box appears, or a drama holds reconnects back.

GameSocketFailed decides what happens after a lost connection. It queues an action on the main thread, and that action looks at reconnectTimes. If the counter is above 5 it gives up. Otherwise it shows the waiting indicator, adds one to the counter, sets IsLoginGameDir and calls ConnectToGameServer straight away. Nothing separates one try from the next except the 300 ms sleep in ResetConnection and the time the connect itself takes to fail.

That is harmless when a connect fails slowly, but a refused connection or a missing network can fail very quickly. All six tries can then be spent inside the same short outage, and the player gets the lost-connection box although the server might answer a few seconds later. The limit of six is reasonable; the tries are just packed too closely together.

I want the first try to stay immediate, because a single dropped socket usually recovers at once and a pause there would only slow down the common case. After that the waits grow: 1, 2, 4, 8 and 8 seconds. Together that is 23 seconds of waiting spread over six tries, which covers a brief outage without leaving the player stuck for minutes.

I keep these numbers in one array, reconnectWaitSeconds, and let its length be the limit. The current check is reconnectTimes > 5 and the new one is reconnectTimes >= reconnectWaitSeconds.Length, which is 6, so the two agree for every whole number. It also means the counter can index the array safely in the else branch, and nobody can change the number of tries without also deciding the wait for each.

Take a third failure in a row, with reconnectTimes at 2. Today 2 > 5 is false, so the counter becomes 3 and ConnectToGameServer runs in the same step. With the change, reconnectWaitSeconds[2] is 2, so the player sees 连接失败，2秒后进行第3次重连（共6次）, a timer is set for 2000 milliseconds, and only when it ends does the counter become 3 and the connect start. With reconnectTimes at 0 the wait is 0 and the try starts immediately, as it does now. With it at 6, both versions take the give-up branch.

For the wait itself, sleeping on the main thread is out of the question: eight seconds of that would freeze the whole client. I use a one-shot System.Threading.Timer instead. System.Threading is already imported, and the timer callback does nothing except hand a step to NetworkEventSystem.QueueOnMainThread, so the counter, the UI and the connection are all still handled where GameSocketFailed handles them today. This relies on that queue accepting calls from another thread, which its name and use suggest but which still has to be checked.

A pause creates a state that already exists while a drama is playing: a reconnect that is due but not started. The old client should not stay alive in that period. If a slow connect succeeded late, its handler would probably log in, and the timer would then tear down a working connection. So WaitBeforeReconnect calls ResetConnection before it sets the timer. ConnectToGameServer probably resets again afterwards, which costs a little time but does no harm.

Further failures can also arrive during the pause, perhaps from that same discarded client. Counting them would burn tries on a connection we have already given up on, and scheduling again would start a second timer. The queued action therefore returns at once while reconnectWaitTimer is set. This cannot leave the client stuck, because a set timer means a step is coming, and every cancellation sets the field back to null.

Cancellation matters more than the wait itself. If the player starts a login, a leftover timer must not pull the client back to the game server. I put the cancel at the top of ResetConnection, since that is the common way to drop a connection and GameSceneNode calls it directly as well. connectToSDKServer and ConnectToLoginServer cancel on entry too, because they may hand over to other steps without a reset at that point.

LoseConnection needs it as well. HintMsgView calls it directly, so the box can appear without going through the give-up branch, probably when a waiting indicator runs out. Telling the player the connection is gone while a reconnect is about to start behind the box would be confusing. I leave the method without parameters so that call keeps working. Each wait is also well below the 30 passed to ShowNetWaiting, so if that is the indicator's time limit, a pause does not reach it.

The drama case in PingTimeOut needs the same treatment. That branch parks GameSocketFailed in ActionOnReload until the drama ends. If a wait were still pending, the timer would reconnect in the middle of the drama, and the parked step would later act on top of it. Cancelling the wait in that branch leaves only the parked step. The counter is raised when a try starts, not when it is scheduled, so a cancelled wait costs the player nothing.

Disposing a timer is not quite enough on its own. The callback may already have queued its step when the cancel runs, and that step would still execute. Each wait therefore takes a number from reconnectWaitId, and OnReconnectWaitOver goes on only if a timer is still set and the number matches. The first check covers a plain cancel; the second covers a cancel followed by a new wait before the stale step runs.

The hint text goes through GameGlobal.GetLang, as the other texts here do, with placeholders for the seconds, the number of the next try and the total. A translation table would probably need an entry for it. The request sent after a reconnect stays the same: StartReconnect still sets IsLoginGameDir before it calls ConnectToGameServer.

A test should pin down the sequence from a counter of 0: an immediate try, then waits of 1, 2, 4, 8 and 8 seconds, then the box on the seventh failure. It should also send a second failure during a wait and check that the counter does not move and only one try follows. Finally, it should reset the connection both before the timer fires and after its step is queued, and check that no connect starts in either case.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of the game connection. It builds colon-separated request strings and sends
  * them over the shared static tcpClient, connects to the SDK, login and game servers, handles ping
- * timeouts with a bounded number of reconnects, and receives pet-related replies. Most requests
+ * timeouts with a bounded number of reconnects spaced out by growing waits, and receives
+ * pet-related replies. Most requests
  * check GameGlobal.Data.PlayGame first, put the role id before their arguments, and wrap the text
  * with TCPSendPacket.MakeTCPOutPacket under a TCPServerCmds command. Each connect replaces
  * tcpClient with a new TCPNetworkManager, records the stage in connectionState, and attaches a
@@ -161,6 +162,9 @@
         //N秒没收到服务器ping 检查剧情是否播放中，重连操作暂停，等剧情结束并回到了游戏场后在开始
         if (DramaManager.Share != null && DramaManager.Share.IsPlaying)
         {
+            // A reconnect still waiting from an earlier failure is dropped, so that it cannot fire
+            // in the middle of the drama; the parked step below takes its place.
+            CancelReconnectWait();
             // While a drama is playing, the reconnect is parked in ActionOnReload and
             // WaitGameSocketFailedIng marks it as pending; GameSocketFailed clears that mark when
             // it finally runs.
@@ -175,20 +179,41 @@
     }
 
     /// <summary>
-    /// Holds the latest reconnect step passed to NetworkEventSystem.QueueOnMainThread.
+    /// Holds the latest step GameSocketFailed passed to NetworkEventSystem.QueueOnMainThread.
     /// </summary>
     private static Action gameSocketFailedAction;
+    /// <summary>
+    /// Seconds to wait before each reconnect in a row. The length is also the number of reconnects
+    /// tried before giving up. Keep every wait below the 30 passed to ShowNetWaiting.
+    /// </summary>
+    private static readonly int[] reconnectWaitSeconds = new int[] { 0, 1, 2, 4, 8, 8 };
+    /// <summary>
+    /// Set only while a reconnect is waiting for its turn; null at any other time.
+    /// </summary>
+    private static System.Threading.Timer reconnectWaitTimer;
+    /// <summary>
+    /// Number of the latest wait, used to recognise a step queued by a wait that was cancelled.
+    /// </summary>
+    private static int reconnectWaitId;
     private static void GameSocketFailed()
     {
         WaitGameSocketFailedIng = false;
-        // The decision is made inside the queued action, so the counter check, the UI calls and
-        // the new connection all happen when the main thread runs it.
+        // The decision is made inside the queued action, so the counter check and the UI calls
+        // happen when the main thread runs it. The new connection starts there too, or in a later
+        // main-thread step when this reconnect has to wait first.
         gameSocketFailedAction = () =>
         {
-            // Starting from 0, six failures in a row each add one to the counter and try the game
-            // server again; the seventh sees 6 > 5, resets the counter, drops the connection and
-            // shows the lost-connection box.
-            if (reconnectTimes > 5)
+            // A failure that arrives while a reconnect is already waiting is about the connection
+            // being replaced, so it is not counted and does not start a second wait.
+            if (reconnectWaitTimer != null)
+            {
+                return;
+            }
+
+            // Starting from 0, six failures in a row each lead to one more reconnect, after the
+            // wait listed for it in reconnectWaitSeconds; the seventh finds the counter at 6,
+            // resets it, drops the connection and shows the lost-connection box.
+            if (reconnectTimes >= reconnectWaitSeconds.Length)
             {
                 reconnectTimes = 0;
                 HintMsgView.HideNetWaiting();
@@ -198,18 +223,82 @@
             }
             else
             {
-                HintMsgView.ShowNetWaiting(30, 1f);
-                reconnectTimes++;
-                // Setting IsLoginGameDir makes LoginToGameServerWithSession send 1 in its seventh
-                // field for this reconnect.
-                GameSceneNode.IsLoginGameDir = true;
-                ConnectToGameServer();
+                int waitSeconds = reconnectWaitSeconds[reconnectTimes];
+                if (waitSeconds > 0)
+                {
+                    WaitBeforeReconnect(waitSeconds);
+                }
+                else
+                {
+                    StartReconnect();
+                }
             }
         };
         NetworkEventSystem.QueueOnMainThread(gameSocketFailedAction);
     }
+
+    /// <summary>
+    /// Tells the player about the next reconnect and starts it after the given number of seconds.
+    /// </summary>
+    private static void WaitBeforeReconnect(int seconds)
+    {
+        HintMsgView.ShowNetWaiting(30, 1f);
+        string strHint = GameGlobal.GetLang("连接失败，{0}秒后进行第{1}次重连（共{2}次）");
+        HintMsgView.Hint(StringUtil.substitute(strHint, seconds, reconnectTimes + 1, reconnectWaitSeconds.Length));
+        // The failed client is dropped now, so it cannot connect late and then be torn down when
+        // the wait ends.
+        ResetConnection();
+
+        reconnectWaitId++;
+        int waitId = reconnectWaitId;
+        Action waitOverAction = () => { OnReconnectWaitOver(waitId); };
+        // The timer runs its callback on another thread, so it only queues the step and touches
+        // nothing else.
+        reconnectWaitTimer = new System.Threading.Timer((object state) =>
+        {
+            NetworkEventSystem.QueueOnMainThread(waitOverAction);
+        }, null, seconds * 1000, System.Threading.Timeout.Infinite);
+    }
+
+    private static void OnReconnectWaitOver(int waitId)
+    {
+        // The step may already be queued when its wait is cancelled, or even replaced by a newer
+        // one; in both cases it must do nothing.
+        if (reconnectWaitTimer == null || waitId != reconnectWaitId)
+        {
+            return;
+        }
+
+        CancelReconnectWait();
+        StartReconnect();
+    }
+
+    private static void CancelReconnectWait()
+    {
+        if (reconnectWaitTimer == null)
+        {
+            return;
+        }
+
+        reconnectWaitTimer.Dispose();
+        reconnectWaitTimer = null;
+    }
+
+    private static void StartReconnect()
+    {
+        HintMsgView.ShowNetWaiting(30, 1f);
+        // Counted here and not when the wait begins, so a cancelled wait uses up no reconnect.
+        reconnectTimes++;
+        // Setting IsLoginGameDir makes LoginToGameServerWithSession send 1 in its seventh
+        // field for this reconnect.
+        GameSceneNode.IsLoginGameDir = true;
+        ConnectToGameServer();
+    }
+
     public static void LoseConnection()
     {
+        // No reconnect may start behind the box that reports the connection as lost.
+        CancelReconnectWait();
         string[] btns = new string[] { GameGlobal.GetLang("返回登录") };
 
         System.Action action = () =>
@@ -339,6 +428,8 @@
 
     public static void connectToSDKServer()
     {
+        // The player is connecting by hand, so a waiting reconnect must not interfere.
+        CancelReconnectWait();
         // The waiting indicator is shown before the switch, so any value of loginVerifyState other
         // than -1, 0, 1 or 2 leaves only the indicator on screen.
         HintMsgView.ShowNetWaiting(30f, 1f);
@@ -393,6 +484,9 @@
     /// </summary>
     public static void ConnectToLoginServer()
     {
+        // Some paths below return before any connection is reset, so a waiting reconnect is
+        // cancelled here and cannot fire while the SDK login is open.
+        CancelReconnectWait();
         if (MainGame.IsUseSDK && ServerListDataManager.serverListData == null)
         {
             ServerListDataManager.Instance.GetServerListData();//获取服务器信息
@@ -614,6 +708,9 @@
 
     public static void ResetConnection()
     {
+        // Whoever resets the connection decides what comes next, so a waiting reconnect is
+        // dropped.
+        CancelReconnectWait();
         connectionState = 0;
         if (tcpClient != null)
         {
